The pig reward area and the task row carousel in the task panel misbehave when their animations overlap.

After a claim, the next reward is shown straight away, on top of the fade-out of the one just claimed. When the next reward has the other kind, the claimed image vanishes at once. A second refresh comes a second later.

If Slideshow is asked for another step while the rows are still moving, the new step starts from half-finished positions and the rows end up out of line.

Each claim should fade out fully before the next reward appears. Carousel steps should run one after another, and every callback should still fire.

The claim handler pays out using the captured Award_Type and Award_RMB. It then starts a one-second DOFade to 0 on the claimed image, advances Task_PigAward_Num, and calls FirstInit at once. That immediate FirstInit starts a DOScale to one and a DOFade to 1 on whichever image belongs to the new entry. If the new entry has the same kind, two fades now run on the same Image, one heading to 0 and one to 1. If it has the other kind, FirstInit deactivates the claimed image in the same frame, so the fade-out is never seen. One second later the fade-out's OnComplete scales the claimed image to zero with a zero-length DOScale and calls FirstInit a second time. The handler's own comment already admits the view is refreshed twice. The problem is that the refresh and the fade-out were never put in order.

Take an HB entry worth 500 followed by an RMB entry. Today the HB image disappears in the frame of the tap and the RMB image tweens in from whatever scale and alpha it was left at. The "fade" lasts zero frames. With the new flow, the HB image stays visible and fades out over one second. The bar and task text switch to the next entry right away, because that entry's progress is already known. Only when the fade completes does the RMB image scale and fade in over half a second.

To get this, I want FirstInit to split its two concerns. The reward half toggles the images, tweens them in, and sets Award_Type, Award_RMB and Award_TXT. The progress half sets the bar, the text and the claim button. The reward half moves into its own method. FirstInit skips that method while a claim is fading, but still fills a missing reward and still runs the progress half. A single flag, raised when the claim button is tapped and cleared in the fade-out's OnComplete just before the final FirstInit, decides this. The payout still reads Award_Type and Award_RMB before the index moves on, so the amounts paid do not change.

I considered a simpler route: drop the immediate FirstInit and rely only on the one in OnComplete. The trouble is that Indent_Prefab calls RefreshPigAward, which calls FirstInit, at arbitrary times. Any of those calls during the fade would bring back the same clash. The flag covers every path into FirstInit, not just the handler's own.

While the flag is up, the progress half must also not bring the claim button back. A new entry whose Ident_Num already equals its Task_Num would otherwise show a live button in the middle of the fade. So in the left == 0 branch the button, Point_Anim and Light are activated with the negation of the flag. The bar and the "可领取现金奖励" text are still set. When OnComplete clears the flag and calls FirstInit, the branch runs again and turns them on. As a further lock, the click handler returns early while the flag is set. This keeps a queued or programmatic click from paying the same captured reward twice.

The tweens on the images need to stop fighting. Both the fade-in and the fade-out call DOKill on the transform and on its Image before starting. A claim made within half a second of a reward appearing then no longer races the unfinished fade-in.

There is a subtle interaction with the zero-duration DOScale in the old OnComplete. A zero-length tween applies on DOTween's next update. If the next reward uses the same image, the fade-in's DOKill would kill that scale-to-zero before it ever applied, and the image would not grow in. Setting localScale to zero directly in the OnComplete avoids this, so the fade-in always starts from zero. The observable result matches what the old code aimed for.

The flag is cleared only by the fade-out's OnComplete. Nothing in the panel kills that tween: the fade-in that calls DOKill is skipped while the flag is set, and only a new claim starts another fade-out. If something outside killed every tween, the flag would stay up and the reward would stay hidden, and no later claim could clear it, because the click handler returns early while the flag is set. I accept that risk rather than move the clear into OnKill. OnKill would also fire on scene teardown, and it would then run FirstInit against objects being destroyed.

The carousel has a similar gap. Each Slideshow call reads every row's current localPosition and tweens it up by 224.04. Only the first row's OnComplete acts: it moves child 0 to y -341.16, makes it the last sibling and calls CallBack. Indent_Prefab drives this through Slideshow(Refresh_Value), and nothing stops two calls from overlapping. Suppose three rows start at 106.92, -117.12 and -341.16, as the scene builder places them with 106.92 - 224.04 * i. A second call 0.3 seconds into the first reads row 0 somewhere between 106.92 and 330.96 and starts a second tween on it toward a target above 330.96. When the first step's callback drops row 0 to -341.16, that second tween is still running and drags the row back up. The rows are then no longer on the 224.04 grid.

I queue instead of killing. Killing the running step would mean choosing between snapping rows to their targets and dropping its callback. Callers expect each CallBack exactly once, after its rows have moved. A call that arrives while a step is running has its CallBack queued and returns. When a step finishes, the wrap happens, its CallBack runs, and then the next queued step starts from settled positions. In the example, the second call now waits. The first step leaves the rows at 106.92, -117.12 and -341.16 again, rotated by one. Then the second step moves them all up by another 224.04 and wraps the new top row.

A step should finish when every row has arrived, not when row 0's OnComplete fires. Tweens of equal length usually complete in the same update, in creation order. Row 0's callback therefore runs before the other rows have been written to their final positions. That was harmless when nothing followed, but a chained step starting inside that callback would read unfinished positions for rows 1 and up. So each row's OnComplete counts arrivals, and the wrap runs once the count reaches the number of rows. The running flag stays set while CallBack runs. If Refresh_Value itself asks for another step, that request joins the back of the queue instead of jumping ahead of older requests. Then the flag is cleared and the queue is drained.

With no rows, the old loop never tweened and never called CallBack. The new method returns early in that case, so it neither calls CallBack nor leaves the running flag set.

The two magic numbers become named constants next to New_Tasks_Contents, with the same values, 224.04 and -341.16. The scene builder that lays rows out with the same 224.04 step still agrees with them. The copied loop index and its closure comment go away, because the callbacks no longer read the loop index. Queue needs System.Collections.Generic, so that import is added. The header comment, the Award_Type and Award_RMB summaries, and the comments inside the claim handler are updated to describe the ordered flow.

A test should pin down four things. First, after a tap the claimed image's alpha reaches 0 before the other image is activated. Second, Award_Type stays at its claimed value until the fade completes. Third, a second click during the fade does not raise PigTask_Get_Num a second time. Fourth, two Slideshow calls in quick succession invoke both callbacks in order and leave the rows at 106.92, -117.12 and -341.16.

@@ -3,12 +3,14 @@
  * Task_PigAward_Num, plus a strip of task rows. FirstInit is the central refresh: it fills in a
  * missing reward, shows either the HB or the RMB reward, and switches between the progress bar and
  * the claim button. RefreshPigAward advances progress. The claim button pays out, advances the
- * index and refreshes again. Show and Hide reset Tanchu_Task_Times, toggle the banner and balance
- * POP_Show_Num, while Slideshow rotates the task rows upward.
+ * index and fades the claimed reward out before the next reward is shown. Show and Hide reset
+ * Tanchu_Task_Times, toggle the banner and balance POP_Show_Num, while Slideshow rotates the task
+ * rows upward one step at a time, queueing steps asked for while the rows are still moving.
  */
 using DG.Tweening;
 using LL_Framework;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -23,19 +25,37 @@
     public Image Bar;
     public Button Get_PigAward_Btn;
     /// <summary>
-    /// Reward kind read by the claim button, 0 for HB and 1 for RMB, set in FirstInit.
+    /// Reward kind read by the claim button, 0 for HB and 1 for RMB, set in Show_Reward.
     /// </summary>
     int Award_Type;
     /// <summary>
-    /// Reward amount captured by FirstInit; for RMB it is displayed divided by 10000 as yuan.
+    /// Reward amount captured by Show_Reward; for RMB it is displayed divided by 10000 as yuan.
     /// </summary>
     float Award_RMB;
+    /// <summary>
+    /// True from a claim until the claimed reward image has faded out; while set, FirstInit only
+    /// refreshes the progress and keeps the claim button hidden.
+    /// </summary>
+    bool Is_Claiming;
     public Button CloseBtn;
 
     public Transform Light;
     public Transform Point_Anim;
 
     public Transform New_Tasks_Contents;
+    /// <summary>
+    /// Distance one Slideshow step moves every task row upward.
+    /// </summary>
+    const float Row_Step = 224.04f;
+    /// <summary>
+    /// Local y the top row is moved to when it wraps around to the bottom.
+    /// </summary>
+    const float Row_Bottom_Y = -341.16f;
+    /// <summary>
+    /// True while the rows are moving; further Slideshow calls wait in Slide_CallBacks.
+    /// </summary>
+    bool Is_Sliding;
+    readonly Queue<Action> Slide_CallBacks = new Queue<Action>();
     void Start()
     {
         // Registers this panel on GameManager so other code can reach it through task_Panel.
@@ -46,14 +66,24 @@
         });
         Get_PigAward_Btn.onClick.AddListener(() =>
         {
+            // A claim stays locked until the claimed reward has faded out, so a second click in
+            // that time cannot pay the same reward again.
+            if (Is_Claiming)
+            {
+                return;
+            }
+            Is_Claiming = true;
+
             GameManagerData.gameSave.PigTask_Get_Num++;
             ControlsBase<AdControl>.Instance.TimesPoint("task_big", GameManagerData.gameSave.PigTask_Get_Num.ToString("0"));
             Light.gameObject.SetActive(false);
             GameManager.Instance_.Tip_Dic(-1);
             Get_PigAward_Btn.gameObject.SetActive(false);
 
-            // The payout uses the Award_Type and Award_RMB captured by the last FirstInit, before
-            // the index moves on below.
+            // The payout uses the Award_Type and Award_RMB captured by the last Show_Reward, before
+            // the index moves on below. The claimed image is remembered so it can fade out while
+            // the next entry is prepared.
+            Transform claimedImg;
             if (Award_Type == 0)
             {
                 GameManager.Instance_.Add_HB(Award_RMB);
@@ -63,26 +93,13 @@
                 GameManager.Instance_.HB_Score_Time_Method(GameManagerData.gameSave.HB_Score);
 
                 GameManager.Instance_.Fly_Pop(Fly_Type.HB, HB_ReAward_Img.position, Vector2.zero);
-
-                // The image fades out over one second, then is scaled to zero and FirstInit runs
-                // again; FirstInit also runs right away at the end of this handler, so the view is
-                // refreshed twice.
-                HB_ReAward_Img.GetComponent<Image>().DOFade(0, 1).OnComplete(() =>
-                {
-                    HB_ReAward_Img.transform.DOScale(Vector3.zero, 0);
-                    FirstInit();
-                });
+                claimedImg = HB_ReAward_Img;
             }
             else
             {
                 GameManager.Instance_.Add_RMB(Award_RMB);
                 GameManager.Instance_.Fly_Pop(Fly_Type.RMB, RMB_ReAward_Img.position, Vector2.zero);
-
-                RMB_ReAward_Img.GetComponent<Image>().DOFade(0, 1).OnComplete(() =>
-                {
-                    RMB_ReAward_Img.transform.DOScale(Vector3.zero, 0);
-                    FirstInit();
-                });
+                claimedImg = RMB_ReAward_Img;
             }
 
             // Advances to the next entry. At the end of the list it stays on the last entry, starts
@@ -94,7 +111,10 @@
                 GameManagerData.gameSave.Task_PigAward_DIC[GameManagerData.gameSave.Task_PigAward_Num].Ident_Num = 0;
                 GameManagerData.gameSave.Task_PigAward_DIC[GameManagerData.gameSave.Task_PigAward_Num].currentReAward.ReAward_Type = -1;
             }
+            // Only the progress of the next entry is shown now; its reward appears once the
+            // claimed image has faded out.
             FirstInit();
+            Fade_Out_Claimed(claimedImg);
         });
 
         FirstInit();
@@ -124,24 +144,57 @@
         }
         var temData = GameManagerData.gameSave.Task_PigAward_DIC[GameManagerData.gameSave.Task_PigAward_Num];
 
+        // While a claim is fading out, the reward of the new entry is held back so the images,
+        // Award_Type and Award_RMB are not switched under the running fade.
+        if (!Is_Claiming)
+        {
+            Show_Reward();
+        }
+
+
+        // left is the number of tasks still missing; e.g. Task_Num 5 and Ident_Num 2 give a bar of
+        // 0.4 and 3 tasks left.
+        float left = temData.Task_Num - temData.Ident_Num;
+        if (left == 0)
+        {
+            Bar.fillAmount = 1;
+            Task_Content.text = $"<color=#F9ea42>可领取现金奖励</color>";
+            // During a claim the button stays hidden; the FirstInit after the fade shows it.
+            Get_PigAward_Btn.gameObject.SetActive(!Is_Claiming);
+            Point_Anim.gameObject.SetActive(!Is_Claiming);
+            Light.gameObject.SetActive(!Is_Claiming);
+        }
+        else
+        {
+            Point_Anim.gameObject.SetActive(false);
+            Get_PigAward_Btn.gameObject.SetActive(false);
+            Bar.fillAmount = (float)temData.Ident_Num / temData.Task_Num;
+            Task_Content.text = $"还差<color=#F9ea42>{left}个任务</color>，即可获得<color=#F9ea42>现金奖励</color>";
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward of the current entry and captures Award_Type and Award_RMB for the claim
+    /// button.
+    /// </summary>
+    void Show_Reward()
+    {
+        var temData = GameManagerData.gameSave.Task_PigAward_DIC[GameManagerData.gameSave.Task_PigAward_Num];
+
         if (temData.currentReAward.ReAward_Type == 0)
         {
-            // Scale and fade are tweened back in because a claim fades the image out and scales it
-            // to zero.
-            HB_ReAward_Img.DOScale(Vector3.one, 0.5f);
-            HB_ReAward_Img.GetComponent<Image>().DOFade(1, 0.5f);
+            Fade_In_Reward(HB_ReAward_Img);
 
             HB_ReAward_Img.gameObject.SetActive(true);
             RMB_ReAward_Img.gameObject.SetActive(false);
 
             Award_Type = 0;
-            Award_RMB = GameManagerData.gameSave.Task_PigAward_DIC[GameManagerData.gameSave.Task_PigAward_Num].currentReAward.ReAward_Num;
+            Award_RMB = temData.currentReAward.ReAward_Num;
             Award_TXT.text = Award_RMB.ToString("0");
         }
         else
         {
-            RMB_ReAward_Img.DOScale(Vector3.one, 0.5f);
-            RMB_ReAward_Img.GetComponent<Image>().DOFade(1, 0.5f);
+            Fade_In_Reward(RMB_ReAward_Img);
 
             HB_ReAward_Img.gameObject.SetActive(false);
             RMB_ReAward_Img.gameObject.SetActive(true);
@@ -160,26 +213,36 @@
                 Award_TXT.text = (Award_RMB / 10000f).ToString("f1") + "元";
             }
         }
-
-
-        // left is the number of tasks still missing; e.g. Task_Num 5 and Ident_Num 2 give a bar of
-        // 0.4 and 3 tasks left.
-        float left = temData.Task_Num - temData.Ident_Num;
-        if (left == 0)
-        {
-            Bar.fillAmount = 1;
-            Task_Content.text = $"<color=#F9ea42>可领取现金奖励</color>";
-            Get_PigAward_Btn.gameObject.SetActive(true);
-            Point_Anim.gameObject.SetActive(true);
-            Light.gameObject.SetActive(true);
-        }
-        else
-        {
-            Point_Anim.gameObject.SetActive(false);
-            Get_PigAward_Btn.gameObject.SetActive(false);
-            Bar.fillAmount = (float)temData.Ident_Num / temData.Task_Num;
-            Task_Content.text = $"还差<color=#F9ea42>{left}个任务</color>，即可获得<color=#F9ea42>现金奖励</color>";
-        }
+    }
+
+    /// <summary>
+    /// Scale and fade are tweened back in because a claim fades the image out and scales it to
+    /// zero; tweens still running on the image are stopped first so they do not fight.
+    /// </summary>
+    void Fade_In_Reward(Transform rewardImg)
+    {
+        Image image = rewardImg.GetComponent<Image>();
+        rewardImg.DOKill();
+        image.DOKill();
+        rewardImg.DOScale(Vector3.one, 0.5f);
+        image.DOFade(1, 0.5f);
+    }
+
+    /// <summary>
+    /// Fades the claimed image out over one second, scales it to zero, ends the claim and runs
+    /// FirstInit once to show the next reward.
+    /// </summary>
+    void Fade_Out_Claimed(Transform claimedImg)
+    {
+        Image image = claimedImg.GetComponent<Image>();
+        claimedImg.DOKill();
+        image.DOKill();
+        image.DOFade(0, 1).OnComplete(() =>
+        {
+            claimedImg.localScale = Vector3.zero;
+            Is_Claiming = false;
+            FirstInit();
+        });
     }
 
 
@@ -225,25 +288,53 @@
 
     public void Slideshow(Action CallBack)
     {
-        for (int i = 0; i < New_Tasks_Contents.childCount; i++)
-        {
-            // Copies i because a for-loop variable is shared by all closures; without the copy
-            // every callback would see the final count and none would match 0.
-            int index = i;
-
-            // Every row rises by 224.04 over one second. Only the first row's callback acts: it
-            // moves the child then at index 0 down to y -341.16, makes it the last sibling and
-            // calls CallBack once.
-            New_Tasks_Contents.GetChild(i).DOLocalMoveY(New_Tasks_Contents.GetChild(i).localPosition.y + 224.04f, 1).OnComplete(() =>
-             {
-                 if (index == 0)
-                 {
-                     New_Tasks_Contents.GetChild(0).localPosition = new Vector3(0, -341.16f);
-                     New_Tasks_Contents.GetChild(0).SetAsLastSibling();
-                     CallBack();
-                 }
-
-             });
+        int count = New_Tasks_Contents.childCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // A step asked for while the rows are still moving waits its turn; starting it now would
+        // read positions only part of the way up and leave the rows out of line.
+        if (Is_Sliding)
+        {
+            Slide_CallBacks.Enqueue(CallBack);
+            return;
+        }
+        Is_Sliding = true;
+
+        // Every row rises by Row_Step over one second. The step finishes only after all rows have
+        // arrived, so the wrap and the next queued step see settled positions.
+        int arrived = 0;
+        for (int i = 0; i < count; i++)
+        {
+            Transform row = New_Tasks_Contents.GetChild(i);
+            row.DOLocalMoveY(row.localPosition.y + Row_Step, 1).OnComplete(() =>
+            {
+                arrived++;
+                if (arrived == count)
+                {
+                    Finish_Slide(CallBack);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Moves the child now at index 0 down to Row_Bottom_Y, makes it the last sibling, calls
+    /// CallBack once and then starts the oldest queued step, if any.
+    /// </summary>
+    void Finish_Slide(Action CallBack)
+    {
+        Transform top = New_Tasks_Contents.GetChild(0);
+        top.localPosition = new Vector3(0, Row_Bottom_Y);
+        top.SetAsLastSibling();
+        // Is_Sliding is still set here, so a step asked for by CallBack queues behind older ones.
+        CallBack();
+        Is_Sliding = false;
+        if (Slide_CallBacks.Count > 0)
+        {
+            Slideshow(Slide_CallBacks.Dequeue());
         }
     }
 }
